When the supplier list is sorted by Adressgruppe, Preisliste, Branche or Lieferantengruppe, the rows run on without a break, and the only figure is the total at the end. Readers cannot see where one group stops or how many suppliers it holds without counting by hand. Callers should be able to set GruppenzeilenDrucken to true on the report and get a line above each group with its name and size, repeated as a continuation after a page break, plus the number of groups in the closing line. Other sort criteria and reports without the setting must print exactly as today.

The closing line in Print is built from data.Count alone and says, for example, "37 Sätze gelistet". That is the only count the report gives. The loop above it walks iIndex over data and draws one line per supplier, with nothing between rows when the leading sort field changes value. For a list sorted by Branche that wastes most of what the sort is for: the groups are there on paper, but the reader has to find their edges and count their rows.

What I want is a line that introduces each group and says how large it is. It belongs above the group rather than below it. A heading tells the reader what follows, and it also fits the way Print keeps its position. The loop draws a row in the increment part of the for statement, and the cursor iIndex is what the next page resumes from. A heading can be decided entirely from iIndex and its neighbour in data, so nothing new has to survive from one call of Print to the next.

A subtotal below the group looks like the more common choice, and I considered it. It would have to be drawn after the last row of a group, which means after the increment has already moved iIndex on. If the page happens to be full at that moment, Print returns true and the next call has to know that a subtotal is still owed. That needs an extra remembered flag, and the flag would have to be reset when printing starts over at page 1. The heading avoids all of that.

The page-fit test is where the care has to go. Today it asks whether tmpVPos plus one TextHeight of the standard font passes Margins.Bottom. If a heading is due, the test must ask for two such heights, otherwise a heading could sit alone at the foot of a page with its first row overleaf. I make the factor 1 or 2, so with no heading due the comparison gives exactly the result it gives now.

Some numbers make this concrete. Say the standard font is 12 units high, the bottom margin lies at 800 and tmpVPos is 780. A plain row gives 792 and is printed, both now and afterwards. If that row opens a group, the new test gives 804, so Print draws the closing rule and returns true before the heading or the row is drawn. iIndex still points at that row, and the next page starts with the heading and the row together.

A group that runs over a page break needs its own treatment. Without it, the top of the new page would show rows whose group is named only on the previous sheet. So the first row of each page gets a line as well, and if that row does not open a group the line ends in "(Fortsetzung)" instead of a count. Repeating the full count there would be misleading, because it would look like the number of suppliers still to come. The flag for this is a local variable that starts true in every call and goes false once the first row is handled.

For the contents, take the criterion "Branche/Name/Adressnummer" and three suppliers whose Branche values are "Handel", "Handel" and an empty string. Today the report prints three rows and then "3 Sätze gelistet". With the setting on it prints "Branche: Handel (2 Sätze)", two rows, "Branche: ohne Angabe (1 Satz)", one row, and finally "3 Sätze gelistet, Gruppen: 2". The empty value deserves a readable name, because a bare label followed by a colon would look like a printing fault. A supplier without a Branche is ordinary data, since the field may simply never have been filled in.

Only four criteria qualify: the ones that begin with Adressgruppe, Preisliste, Branche or Lieferantengruppe. Criteria that start with Name and carry one of these fields second are left out deliberately. There the name leads, so the group field would probably change on almost every row and the page would fill with headings of size one. Ort would be technically possible, but it is part of an address and not a classification the user assigns, so I leave it alone. For every other criterion the group field comes back as an empty string, and the setting then has no effect.

Groups are runs of neighbouring rows, because this class prints rows in the order the reader returns them. I do not want to sort again here: that could disagree with the order the description line promises. The ordering itself comes from the SQL command, which I expect to put the leading field first, though this still has to be checked against what it builds. If it did not, the same group name would appear more than once, each time with the size of that run, and the group figure at the end would count runs.

One trap in that comparison is upper and lower case. Many databases sort text without regard to case, so "Handel" and "handel" can arrive mixed together in what the database considers one block. An exact comparison would split that block at each change of spelling. I compare with StringComparison.CurrentCultureIgnoreCase, which keeps such rows in one group and prints the spelling of its first row. On a continuation line it is the spelling of the first row on that page, which I find acceptable.

I considered switching this on for everyone, since it arguably improves any grouped list. It makes the report longer, though, and changes paper that people may already be used to. A property that is false from the start is the gentler route. It also leaves the constructor signature alone, so existing calls still compile and print what they print today. Putting the choice into the restrictions object would be the other natural home, but that class also feeds the SQL command, and this setting has nothing to do with what is queried. Since Print reads the property at every page, it should be set before printing begins.

The extra work is small. Deciding whether a row opens a group compares two neighbouring entries, the size of a group is counted once where the group begins, and the number of groups is one pass over data on the last page. An empty list stays harmless as well. The loop body does not run, no heading is drawn, and the closing line reads "0 Sätze gelistet, Gruppen: 0" if the setting is on. A single supplier in a group gets "1 Satz", while the existing closing wording is kept untouched.

One limit remains. If a page is so short that a heading and one row do not fit below the page header, Print would return true without progress. The present test has the same weakness for a single row, so this is a slightly higher threshold and not a new kind of failure. I also assume that DrawTextLine moves the position by about one TextHeight of the font it is given. That is probably so, given how Print uses the two, but it is worth a look on a real printout.

A test should first pin down that nothing moves without the setting, and that a criterion such as "Ort/Adressnummer" ignores it. Then it should cover the three-supplier example with its empty Branche, a pair of values that differ only in case, and a group that crosses a page break, where the second page must open with the continuation line. The case at the page foot matters most: a heading must never be the last thing above the rule, and printing again from page 1 must give the same pages.

@@ -32,11 +32,25 @@
         FirmenDaten firmenDaten;
 	    private DateTime Datum = DateTime.Today;
         /// <summary>
-        /// Read by the constructor, Print and InitSpalten for the sort criterion. It is also handed
-        /// to the SQL command. This class never reorders rows, so they print in the order the
-        /// reader returns them.
+        /// Read by the constructor, Print, Gruppenfeld and InitSpalten for the sort criterion. It
+        /// is also handed to the SQL command. This class never reorders rows, so they print in the
+        /// order the reader returns them.
         /// </summary>
         private LieferantenlisteReportRestrictions Kriterien;
+        /// <summary>
+        /// Backing field of GruppenzeilenDrucken; off unless the caller switches it on.
+        /// </summary>
+        private bool gruppenzeilenDrucken = false;
+
+        /// <summary>
+        /// Switches on a line above each group of suppliers with the group's name and size. It has
+        /// an effect only if the sort criterion begins with Adressgruppe, Preisliste, Branche or
+        /// Lieferantengruppe. Set it before printing starts.
+        /// </summary>
+        public bool GruppenzeilenDrucken {
+            get { return gruppenzeilenDrucken; }
+            set { gruppenzeilenDrucken = value; }
+        }
         /// <summary>
         /// Filled once in the constructor. Print indexes into it with iIndex, and its Count is the
         /// figure in the closing line.
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// Draws one page starting at row iIndex. It returns true when it stops because the next
-        /// row would pass the bottom margin, leaving iIndex on that undrawn row so the next call
+        /// row, together with a group line due above it, would pass the bottom margin. That leaves
+        /// iIndex on the undrawn row so the next call
         /// starts there. It returns false only after the last row and the footer are drawn. Page 1
         /// resets the cursor and adds the report header, so printing again from page 1 starts from
         /// the first row.
@@ -141,6 +156,11 @@
             }
             // Drawn on every page; on page 1 it follows the report header.
             tmpVPos = DrawPageHeader(tmpVPos); 
+            // Group lines need both the option and a criterion that begins with a group field.
+            bool mitGruppen = gruppenzeilenDrucken && Gruppenfeld() != "";
+            // True until the first row of this page is handled, so that a group running over the
+            // page break is named again at the top.
+            bool seitenanfang = true;
             // The increment part of this for statement draws the row that the body placed in tmp
             // and then advances iIndex. A row is therefore drawn and counted only after the body
             // has built it. An early return from the body skips both steps, so the row is printed
@@ -149,11 +169,19 @@
                 // The fit test measures the standard font, while rows are drawn in the small font.
                 // With an empty list the body never runs, and the footer follows the page header
                 // directly.
-                if (tmpVPos + TextHeight(MLReport.StandardFont) > Margins.Bottom) {
+                // A group line must fit together with the row below it, so that it never stands
+                // alone at the foot of a page.
+                bool mitKopf = mitGruppen && (seitenanfang || IstGruppenanfang(iIndex));
+                int zeilen = mitKopf ? 2 : 1;
+                if (tmpVPos + zeilen * TextHeight(MLReport.StandardFont) > Margins.Bottom) {
                     // A rule closes each full page under its last row before Print returns.
                     tmpVPos = DrawHorizontalLine(tmpVPos);
                     return true;
                 }
+                if (mitKopf) {
+                    tmpVPos = DrawTextLine(Gruppenzeile(iIndex), MLReport.StandardFont, tmpVPos);
+                }
+                seitenanfang = false;
                 LieferantenlisteData r = (LieferantenlisteData)(data[iIndex]);
                 // Full address for the last column. Each non-empty part adds itself plus a space,
                 // then another space and the street follow. For example, Land "AT", PLZ "1010",
@@ -215,12 +243,74 @@
             tmpVPos = DrawHorizontalLine(tmpVPos);
             // Counts the whole list, not just this page's rows. For example, 37 suppliers print
             // "37 Sätze gelistet" on the last page only.
-            tmpVPos = DrawTextLine("" + data.Count +" Sätze gelistet", MLReport.StandardFont, tmpVPos);
+            string schluss = "" + data.Count + " Sätze gelistet";
+            // With group lines the number of groups follows, e.g. "37 Sätze gelistet, Gruppen: 4".
+            if (mitGruppen) schluss = schluss + ", Gruppen: " + AnzahlGruppen();
+            tmpVPos = DrawTextLine(schluss, MLReport.StandardFont, tmpVPos);
             // This is the only path that returns false, and it runs once the cursor has passed the
             // last row.
             return false;
 
 
+        }
+
+        /// <summary>
+        /// Name of the group field the sort criterion begins with, or "" if it begins with
+        /// something else. Criteria that begin with Name do not keep a group's rows together.
+        /// </summary>
+        private string Gruppenfeld() {
+            if (this.Kriterien.Sortierkriterium == "Adressgruppe/Adressnummer") return "Adressgruppe";
+            if (this.Kriterien.Sortierkriterium == "Preisliste/Name/Adressnummer") return "Preisliste";
+            if (this.Kriterien.Sortierkriterium == "Branche/Name/Adressnummer") return "Branche";
+            if (this.Kriterien.Sortierkriterium == "Lieferantengruppe/Name/Adressnummer") return "Lieferantengruppe";
+            return "";
+        }
+
+        /// <summary>
+        /// Value of the group field in one row. Only called when Gruppenfeld is not "".
+        /// </summary>
+        private string Gruppenwert(LieferantenlisteData r) {
+            string feld = Gruppenfeld();
+            if (feld == "Adressgruppe") return r.Adressgruppe;
+            if (feld == "Preisliste") return r.Preisliste;
+            if (feld == "Branche") return r.Branche;
+            return r.Lieferantengruppe;
+        }
+
+        /// <summary>
+        /// True if the row opens a group, that is, if its group value differs from the row before.
+        /// Case is ignored, because a database may sort "Handel" and "handel" as equal.
+        /// </summary>
+        private bool IstGruppenanfang(int Index) {
+            if (Index == 0) return true;
+            return !string.Equals(Gruppenwert(data[Index - 1]), Gruppenwert(data[Index]), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of the group line above the given row: "Branche: Handel (12 Sätze)" where the group
+        /// begins, "Branche: Handel (Fortsetzung)" where it continues on a new page.
+        /// </summary>
+        private string Gruppenzeile(int Index) {
+            string wert = Gruppenwert(data[Index]);
+            if (wert == "") wert = "ohne Angabe";
+            string zeile = Gruppenfeld() + ": " + wert;
+            if (!IstGruppenanfang(Index)) return zeile + " (Fortsetzung)";
+            int anzahl = 1;
+            while (Index + anzahl < data.Count && !IstGruppenanfang(Index + anzahl)) {
+                anzahl++;
+            }
+            return zeile + " (" + anzahl + (anzahl == 1 ? " Satz)" : " Sätze)");
+        }
+
+        /// <summary>
+        /// Number of groups in the whole list, for the closing line.
+        /// </summary>
+        private int AnzahlGruppen() {
+            int anzahl = 0;
+            for (int i = 0; i < data.Count; i++) {
+                if (IstGruppenanfang(i)) anzahl++;
+            }
+            return anzahl;
         }
 
         /// <summary>
